The creative blur palette tests check how sliders turn into stored values at a single position only. After sliders have been moved, the palette is read back only once everything has been reset to defaults. A wrong scale that happens to fit that one position would pass, and so would a palette that stores correctly but shows the wrong positions when opened on saved settings. Please cover several slider positions, including the top of the intensity and radius ranges, and check that a palette opened on existing settings shows what was stored. Keep every existing check.

The scaling test binds one palette to a controller over fresh settings, moves three sliders and compares three stored keys. Intensity 50 has to arrive as a blur radius of 25, radius 60 as a vignette size of 120, and diffusion 30 as a blend factor of 70. Then it executes the reset command and reads the three sliders, expecting 0, 50 and 0. Both halves are sound as far as they go, but together they leave most of the mapping open.

The first gap is that one point does not fix a line. The comment states the rule as twice the stored blur radius, half the vignette size and 100 minus the blend factor, yet the assertion would accept any formula that goes through the same point. Storing the intensity minus 25 gives 25 for a slider at 50, and storing the radius plus 60 gives 120 for a slider at 60. Neither is the stated rule, and both pass today.

The second gap is the reading direction. The comment describes what the sliders show, but the assertion right under it looks only at the settings. The sliders are read after the reset, when they stand at their defaults, so a getter that always answered with the defaults would satisfy that check. Nothing compares a moved slider with what the palette then displays.

The reading direction matters most when a palette is opened on settings that already hold values, since that is probably what happens whenever someone returns to a corrected image. The soft focus test does bind to pre-filled settings, but it expects the displayed mode to be Vignetting, so it is about a stored state the palette does not show as it stands. An ordinary stored state that should be shown faithfully has no case.

For the first gap I turn the scaling test into a theory and keep the present numbers as its first case, so nothing already checked is lost. The second case puts intensity and radius at 100, which the test already asserts as their maximum, and diffusion at 80; the stored values have to be 50, 200 and 20. The third uses 20, 10 and 75, which must give 10, 20 and 25. Against those, the intensity minus 25 formula yields 75 at the top instead of 50, and the radius plus 60 formula yields 160 instead of 200.

I choose the positions with some care. None of them sits on a default of 0, 50 and 0 for its slider, because a setter may well skip a write that changes nothing, and then the key might never appear in the settings. That would be a legitimate behaviour, and a case that trips over it would test the wrong thing. I also stop diffusion at 80, since the test asserts maxima only for intensity and radius and I do not want to assume one for diffusion. All the numbers involved are whole, and halving, doubling and subtracting them is exact in a float, so plain equality is enough.

For the second gap each theory case also reads the sliders straight after moving them. With 50, 60 and 30 the palette must show 50, 60 and 30, while the settings hold 25, 120 and 70. A palette that displayed the raw stored numbers would now fail in that same case, and one stuck on its defaults would fail as well.

Reading back from the same object is still not the whole story, because a view model could remember the last number it was given. So a separate test moves the sliders on one palette and then opens another over the same settings. The second palette has never been touched, which means its 50, 60 and 30 can only come from the stored 25, 120 and 70. The test then moves just the radius to 80 on that second palette and expects 25, 160 and 70 in the settings: the moved slider scales as before and the two untouched values survive. A further palette has to show 50, 80 and 30.

An alternative is to write the stored values through the controller, as the soft focus test does with its mode and intensity, and then bind. I prefer the palette route here. It works from the slider properties and settings keys that the scaling test already relies on, and the stored numbers are asserted on their own, so an error that cancels itself out between writing and reading is still caught. Going through the correction interface would require me to know which member carries the blend factor, and I would be guessing at that name.

Opening a palette over given settings now happens in several places, so it gets a small helper next to NewPalette that creates the view model, binds it to a new controller and returns it. Moving the three sliders, checking the three keys and checking the three sliders become helpers too, because the same triples occur repeatedly and a swapped key in one copy would be easy to miss. The soft focus test keeps calling NewPalette directly, as it needs to hold the controller before binding. I make NewPalette's summary say that its result is still unbound, since there are now two ways to get a palette.

The reset gains one check of the same kind. The palette that executed the command must still show 0, 50 and 0, exactly as today, and a palette opened afterwards must show the same. Without that, a reset that only touched the view model and left the old numbers in the settings would look correct. I do not assert the stored keys after a reset, because either writing the defaults or dropping the keys seems acceptable, and the sliders are what counts.

The soft focus test gets a matching ending. Once roundness has moved to 70, the settings hold Vignetting and 70, and a palette opened on them must show both. The mode alone would prove little, as Vignetting is also what the palette displays over a stored soft focus mode, so the roundness of 70 is the check with real weight there. I leave the intensity out of that ending, because nothing in the test says whether the stored 10 is kept or replaced when another slider moves.

What remains an assumption is that two controllers can be created over one settings object without disturbing each other. Once the next palette is open, the tests ask the older one for nothing more than its visibility and soft focus availability, so even if the controllers notify each other it should not matter. The assertions on visibility and soft focus availability stay as they are and now run for each position. The header comment also needs to mention the second palette, since it describes how the tests bind and what they check.

@@ -3,8 +3,9 @@
  * dictionary through PaletteTestHost. The static Locator registers CreativeBlurCorrection with the
  * test host. The blur and soft focus features are built from ProductFeatures' FilmPack features,
  * and the tests expect them not to be activated. NewPalette builds the view model by reflection.
- * Each test then binds it to a controller over fresh settings and checks the stored keys after it
- * moves sliders, resets, or runs the validators.
+ * Each test starts from fresh settings and checks the stored keys after it moves sliders, resets,
+ * or runs the validators. Where the display matters too, another palette is opened over the same
+ * settings, so that what its sliders show can only come from the stored values.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The palette view model as its plug-in makes it, but without the blur tool's button view
-        /// model: the tool is a WPF object that can't be made under Mono.
+        /// model: the tool is a WPF object that can't be made under Mono. It is not bound to a
+        /// controller yet; OpenPalette does that as well.
         /// </summary>
         private static CreativeBlurPaletteViewModel NewPalette()
         {
@@ -59,30 +61,82 @@
             return palette;
         }
 
-        [Fact]
-        public void PaletteScalesTheBlurSettingsAndResetRestoresTheDefaults()
+        /// <summary>
+        /// A new palette bound to its own controller over the given settings. Calling it again with
+        /// the same settings stands for opening the palette on a correction that is already stored.
+        /// </summary>
+        private static CreativeBlurPaletteViewModel OpenPalette(CorrectionSettings settings)
+        {
+            var palette = NewPalette();
+            palette.InitializeController(PaletteTestHost.NewController(settings));
+            return palette;
+        }
+
+        private static void MoveSliders(CreativeBlurPaletteViewModel palette, float intensity, float radius, float diffusion)
+        {
+            palette.Intensity = intensity;
+            palette.Radius = radius;
+            palette.Diffusion = diffusion;
+        }
+
+        private static void AssertSliders(CreativeBlurPaletteViewModel palette, float intensity, float radius, float diffusion)
+        {
+            Assert.Equal(new[] { intensity, radius, diffusion }, new[] { palette.Intensity, palette.Radius, palette.Diffusion });
+        }
+
+        private static void AssertStored(CorrectionSettings settings, float blurRadius, float vignetteSize, float blendFactor)
+        {
+            Assert.Equal(new object[] { blurRadius, vignetteSize, blendFactor }, new[] { settings["VignettedBlurRadius"], settings["VignettedBlurVignetteSize"], settings["VignettedBlurBlendFactor"] });
+        }
+
+        // Three slider positions, then the three values stored for them. No position is a default,
+        // so every slider really moves. The second case has intensity and radius at their maximum.
+        [Theory]
+        [InlineData(50f, 60f, 30f, 25f, 120f, 70f)]
+        [InlineData(100f, 100f, 80f, 50f, 200f, 20f)]
+        [InlineData(20f, 10f, 75f, 10f, 20f, 25f)]
+        public void PaletteScalesTheBlurSettingsAndResetRestoresTheDefaults(
+            float intensity, float radius, float diffusion, float blurRadius, float vignetteSize, float blendFactor)
         {
             var settings = new CorrectionSettings();
-            var palette = NewPalette();
-            palette.InitializeController(PaletteTestHost.NewController(settings));
+            var palette = OpenPalette(settings);
             Assert.Equal(new[] { 100f, 100f, 0f }, new[] { palette.MaxIntensity, palette.MaxRadius, palette.DefaultDiffusion });
 
             palette.Active = true;
-            // Traced through the rule stated below: intensity 50 is stored as a blur radius of 25,
-            // radius 60 as a vignette size of 120, and diffusion 30 as a blend factor of 100 − 30
-            // = 70.
-            palette.Intensity = 50f;
-            palette.Radius = 60f;
-            palette.Diffusion = 30f;
+            // Traced through the rule stated below, for the first case: intensity 50 is stored as a
+            // blur radius of 25, radius 60 as a vignette size of 120, and diffusion 30 as a blend
+            // factor of 100 − 30 = 70.
+            MoveSliders(palette, intensity, radius, diffusion);
             // The sliders show twice the stored blur radius, half the vignette size and 100 minus
             // the blend factor.
-            Assert.Equal(new object[] { 25f, 120f, 70f }, new[] { settings["VignettedBlurRadius"], settings["VignettedBlurVignetteSize"], settings["VignettedBlurBlendFactor"] });
+            AssertStored(settings, blurRadius, vignetteSize, blendFactor);
+            AssertSliders(palette, intensity, radius, diffusion);
 
             palette.ResetCommand.Execute(null);
-            Assert.Equal(new[] { 0f, 50f, 0f }, new[] { palette.Intensity, palette.Radius, palette.Diffusion });
+            AssertSliders(palette, 0f, 50f, 0f);
+            // The reset reaches the settings too: a palette opened afterwards shows the defaults.
+            AssertSliders(OpenPalette(settings), 0f, 50f, 0f);
             // Without a FilmPack licence the palette is hidden and soft focus is not offered.
             Assert.False(palette.IsVisible);
             Assert.False(palette.IsSoftFocusAvailable);
+        }
+
+        [Fact]
+        public void PaletteOpenedOnStoredSettingsShowsTheirSliderPositions()
+        {
+            var settings = new CorrectionSettings();
+            var first = OpenPalette(settings);
+            first.Active = true;
+            MoveSliders(first, 50f, 60f, 30f);
+
+            // Nobody has moved the sliders of this palette, so it has to scale the stored values.
+            var second = OpenPalette(settings);
+            AssertSliders(second, 50f, 60f, 30f);
+
+            // Moving one slider from there leaves the other two stored values alone.
+            second.Radius = 80f;
+            AssertStored(settings, 25f, 160f, 70f);
+            AssertSliders(OpenPalette(settings), 50f, 80f, 30f);
         }
 
         [Fact]
@@ -107,6 +161,11 @@
             palette.Roundness = 70f;
             Assert.Equal("Vignetting", settings["VignettedBlurMode"]);
             Assert.Equal(70f, settings["VignettedBlurRoundness"]);
+
+            // A palette opened on these settings shows the stored mode and the moved slider.
+            var reopened = OpenPalette(settings);
+            Assert.Equal(CreativeBlurMode.Vignetting, reopened.Mode);
+            Assert.Equal(70f, reopened.Roundness);
         }
 
         [Fact]
